The tests cover what happens when the user acts, but barely cover what happens when the user backs out. They check that a declined movie removal keeps the movie on the server, but not that it stays in the list. Leaving the movie viewer without removing is never tried. Cancelling the add pop-up on the notes page is never checked against the notes list.

I want cases that pin down "backing out changes nothing" on each of these paths. A regression there would silently drop a user's movie or list row.

The movies test already covers a declined removal. It sets App.AlertAnswer to false, calls movies.Remove, waits for the "-> No" line and does a round trip through the UI thread. Then it asserts that the server still has m1. What it never asserts is that the page still shows the row. A bug that removed the row locally before asking, or that dropped it regardless of the answer, would fail today only because the next Remove indexes movies.Items[0], not at any assertion on the list. The next step sets AlertAnswer to true, removes again and waits for the count to reach zero. A row missing too early would then make movies.Items[0] throw in that second Remove, before the wait runs, so the gap is guarded only by that indexing.

At that point in the test the filter has no view checked and the text is "harbor". The comment says this shows the single matching movie, m1, and the earlier wait proves the list held exactly one row. So the right sharpening is Assert.Single(movies.Items, o => o.Id == "m1") directly after the server check. It runs after the same InvokeAsync round trip that already lets queued work settle, so it does not race the alert. With a correct app the list is [m1] and the assertion holds. If Remove dropped the row before asking, the list would be empty and the assertion would fail.

The movie viewer test only goes forward. It opens m1, checks the player's source against Server.Url + movie.RawStreamUrl, runs RemoveMovieCommand and expects the route back at "//movies" with the movie gone. There is no case where the user opens the viewer, watches nothing and goes back. That path matters because the viewer owns a remove command. A wrong binding or a navigation handler that removes on leaving would only show up there. The title test already shows how the shell is walked back in these tests: SettledAsync, then App.GoToAsync(".."), then WaitForRouteAsync on the root route. I can reuse that sequence as it stands.

So I want a new fact for the viewer's back path. It opens the movies page, waits for the one unseen movie and opens it. It checks the player streams from the same address the existing test expects, then goes back. On "//movies" it asserts that the server still has the movie and still has m2, and that the list settles back to one row with the same id. Then it opens the movie a second time and checks the new viewer streams from the same address again. That second opening makes sure the back navigation leaves the page able to open the viewer again.

The source check is now needed in two tests. The existing test reads it with a long lambda: it finds the single MediaElement among the viewer's visual descendants and stringifies its Source, all on the UI thread through App.InvokeAsync. Copying that into a second test, and into the reopened viewer, would triple it. I prefer a small private helper next to ServerMovieAsync that takes the viewer page and returns the source string, or null when the player has none. The existing test then calls the helper instead of the lambda. Its assertions are unchanged: it still compares with Server.Url + movie.RawStreamUrl and still fetches that address to check the status.

I make the helper an async method that awaits App.InvokeAsync, rather than one that returns its task. That way it makes no assumption about the exact awaitable type InvokeAsync hands back. The tests only ever await it, and awaiting it works whatever it returns. The return type is Task<string?>, matching the nullable Source?.ToString() the lambda already produces.

I considered a bigger helper that opens the movies page, waits for the row and opens the viewer, returning all three objects. That would need the view model's static type spelled out in a tuple, and the file only ever reaches it through var. The two tests also diverge right after opening, so the saving is small. Keeping just the player-source read shared is the narrower choice, and it is obviously correct.

The list check after going back uses App.WaitForAsync rather than a plain assertion. In the existing viewer test, the count drops to zero only after the route returns. That suggests the page reloads or reacts on returning, so the count may briefly change while that happens. Waiting for "one row and its id equals the opened movie's id" tolerates that and still fails if the movie is gone. The server checks are direct awaits on ServerMovieAsync. That helper lists by id with the app's own API key and returns null when nothing matches, so NotNull is exactly "still there".

One edge case is whether opening the viewer records progress that would mark the movie seen and push it out of the not-seen view. If the app did that for a movie nobody watched, that would itself be a "backing out changes something" bug. So I am happy for the list wait to catch it rather than soften the check. I also check m2 on the server, as the first test does after the real removal. Going back from the viewer should touch neither sample movie, and checking both keeps the fixture's two known movies in view.

On the notes page, the test opens the add pop-up, cancels it and checks only that the pop-up closed. It never checks the list. Cancelling must not add a note. Right after cancelling, the view model's collection should still hold the three notes it was loaded with. I add Assert.Equal(3, notes.Items.Count) right after the "pop-up closed" assertion. I do not add a count check after Confirm. That path runs with no text typed, and the test deliberately pins only that Confirm closes the pop-up as Cancel does. Whether an empty confirm adds a note is a different question that I do not want to settle here.

Going back from an opened note to "//notes" is already exercised by the title test, so I leave the notes test's ending alone. Repeating that walk would add nothing new.

The file's opening comment describes the fixture and the test themes. I extend it with one sentence saying that backing out is covered: a declined removal, leaving the viewer, and cancelling the add pop-up. That keeps the header true of what the file now tests. No existing check is loosened. The declined-removal server check and the viewer's source and status checks stay exactly as they are; the viewer test only reads its source through the helper now.

Concretely, in the movies test after "-> No", the list today is [m1] and nothing asserts it. With the change Assert.Single finds m1, and a regression leaving [] fails there instead of slipping through. In the new viewer test, m1 is opened and its source equals Server.Url + m1's RawStreamUrl. After going back, ServerMovieAsync("m1") and ServerMovieAsync("m2") are both non-null and the list settles to [m1]. The reopened viewer again reports Server.Url + m1's RawStreamUrl. In the notes test, the count after cancel is 3.

@@ -1,6 +1,7 @@
 // Movies (list and viewer), notes and the page title (busy, refresh, update) through the real shell
 // against a server replacement of each test's own (the tests mark and remove the sample movies m1,
 // not seen, and m2, seen). Notes n1-n3; the server's update manifest names version 2.0.
+// Backing out (declining a removal, leaving the viewer, cancelling the add pop-up) changes nothing.
 using Bralarel.App.Pages;
 using Bralarel.App.Services;
 using Bralarel.Client;
@@ -64,6 +65,8 @@
         // The round trip through the UI thread lets queued work run before the server is checked.
         await App.InvokeAsync(() => true);
         Assert.NotNull(await ServerMovieAsync("m1"));
+        // Declining also leaves the row in the list.
+        Assert.Single(movies.Items, o => o.Id == "m1");
         App.AlertAnswer = true;
         movies.Remove((Movie)movies.Items[0]);
         await App.WaitForAsync(() => movies.Items.Count == 0);
@@ -81,7 +84,7 @@
         var movie = (Movie)movies.Items[0];
         movies.OpenMovie(movie);
         var viewer = await PageAsync<MovieViewerPage>("movieviewer");
-        var source = await App.InvokeAsync(() => viewer.GetVisualTreeDescendants().OfType<MediaElement>().Single().Source?.ToString());
+        var source = await PlayerSourceAsync(viewer);
         // The player streams straight from the server: its source is the server address joined
         // with the movie's relative stream URL, and that URL answers with success.
         Assert.Equal(Server.Url + movie.RawStreamUrl, source);
@@ -91,6 +94,31 @@
         await App.WaitForRouteAsync("//movies");
         Assert.Null(await ServerMovieAsync(movie.Id));
         await App.WaitForAsync(() => movies.Items.Count == 0);
+    }
+
+    [Fact]
+    public async Task MovieViewerBackKeepsTheMovieAndReopens()
+    {
+        var movies = (await OpenAsync<MoviesPage>("//movies")).DefaultViewModel;
+        // m1 is the only unseen movie.
+        await App.WaitForAsync(() => movies.Items.Count == 1);
+        var movie = (Movie)movies.Items[0];
+        movies.OpenMovie(movie);
+        var viewer = await PageAsync<MovieViewerPage>("movieviewer");
+        Assert.Equal(Server.Url + movie.RawStreamUrl, await PlayerSourceAsync(viewer));
+
+        // Going back without removing the movie changes nothing on the server or in the list.
+        await SettledAsync();
+        await App.GoToAsync("..");
+        await App.WaitForRouteAsync("//movies");
+        Assert.NotNull(await ServerMovieAsync(movie.Id));
+        Assert.NotNull(await ServerMovieAsync("m2"));
+        await App.WaitForAsync(() => movies.Items.Count == 1 && movies.Items[0].Id == movie.Id);
+
+        // The movie opens again and streams from the same address.
+        movies.OpenMovie((Movie)movies.Items[0]);
+        var reopened = await PageAsync<MovieViewerPage>("movieviewer");
+        Assert.Equal(Server.Url + movie.RawStreamUrl, await PlayerSourceAsync(reopened));
     }
 
     [Fact]
@@ -113,6 +141,8 @@
         Assert.True(await App.InvokeAsync(PopUp));
         await OnUiAsync(() => page.FindByName<Button>("CancelAddButton").Command.Execute(null));
         Assert.False(await App.InvokeAsync(PopUp));
+        // Cancelling adds no note.
+        Assert.Equal(3, notes.Items.Count);
         await OnUiAsync(() => page.FindByName<Button>("AddButton").Command.Execute(null));
         await OnUiAsync(() => page.FindByName<Button>("ConfirmAddButton").Command.Execute(null));
         // Confirming closes the pop-up as Cancel does.
@@ -173,6 +203,12 @@
     }
 
     /// <summary>
+    /// The address the viewer's player streams from, or null when the player has no source.
+    /// </summary>
+    private async Task<string?> PlayerSourceAsync(MovieViewerPage viewer) =>
+        await App.InvokeAsync(() => viewer.GetVisualTreeDescendants().OfType<MediaElement>().Single().Source?.ToString());
+
+    /// <summary>
     /// Returns null when the server has no movie with that id.
     /// </summary>
     private async Task<Movie?> ServerMovieAsync(string id) =>
